When a pathing enemy reaches the last point of its route, the code says it "runs away", but in practice it just vanishes: on the next frame it is marked dead, erased and destroyed right where it stands. It never visibly flees and the player has no last chance to hit it. At the end of its route, the enemy should keep moving off the way it was walking for a short while, staying hittable, and only then leave play. A flyer should not dive into the ground while fleeing. If no direction is known, it should leave at once, as it does now.

The state machine in Update moves the enemy in AI_STATUS_FORWARD by calling do3DMove or doMove with temp_data[ITEM_ID_FORWARD_SPEED]. When that call reports arrival, it asks EnemyWayPoint.FindNextID whether another step follows. A result of 0 switches ai_status to AI_STATUS_RUNAWAY. The RUNAWAY branch then checks EDScript.GetHP(). If HP is not at least 0, it only logs. Otherwise it calls SetHP(-1), gameControl.eraseEnemy and Destroy, all on the first frame it runs. So "running away" is really disappearing on the frame after arrival, at the final point itself.

That is the gap. The status is named RUNAWAY and the comment says the enemy "runs away instead of acting", but nothing moves it. With a sprite-like walker this looks like a pop-out at the end of a path, and it also takes the target away from the player without warning.

I want the enemy to carry on for a fixed time in the direction it was last walking, at its walking speed, and only then go through the same SetHP(-1), eraseEnemy and Destroy sequence as today. The walk animation is already playing when the route ends, because NORMAL_ACTION is never entered on that path. So moving the transform is enough to make it look like a retreat, with no new clip to choose.

The key question is where the direction comes from. The code suggests two sources: the enemy's transform.forward, or the movement it has actually made. I don't trust transform.forward here. Facing for these enemies goes through aiAnimation.getDirection and fixDirection, so the transform's own forward axis probably does not match where the enemy looks or walks. The movement is unambiguous. In the FORWARD branch I record transform.position before the move call and compare it afterwards. Any step with a non-trivial length becomes the new normalized moveDirection. For a ground enemy I zero the y part first, so it flees level and keeps the height Start made sure of. A flyer keeps the full 3D step. Tiny steps, such as a snap onto the point on the arrival frame, and NaN steps, where the comparison with the threshold is false, leave the stored direction as it was. So the direction is the last real stride.

The move call has to stay inside the FORWARD branch in the same order as now. I only hoist its result into a local, arrived, and test that instead of the inline call. The isInitDirection block after it is untouched.

The route-end switch moves into a small helper, beginRunaway. It sets ai_status to AI_STATUS_RUNAWAY and resets runaway_time. Then it handles two edge cases. First, a flyer whose last stride went downward would keep diving, probably into the floor. So a negative y is flattened and the rest renormalized. Second, if no direction is known at all, runaway_time is set straight to RUNAWAY_DURATION. That happens when the enemy never moved before reaching the end, or when a flyer's last stride was a pure vertical drop that flattens to nothing. The RUNAWAY branch then goes straight to the removal path on its first frame, exactly as the enemy behaves today. So the worst case of the new logic is the old behaviour.

In the RUNAWAY branch the HP test keeps its first position. A dead or NaN-HP enemy still only logs and never moves, so a kill during the retreat stops it on the spot and leaves the death to whoever handles it today. Between that test and the removal there is a new case: while runaway_time is below RUNAWAY_DURATION, add Time.deltaTime and move the transform by moveDirection times the forward speed times Time.deltaTime. Once the time has run out, the existing else block runs unchanged. Scaling the speed by deltaTime assumes doMove treats ITEM_ID_FORWARD_SPEED as units per second. That is probably so, but I still have to check it against doMove, so the flight matches the walk pace.

RUNAWAY_DURATION is a static constant next to the other NonSerialized statics, set to 2 seconds. I deliberately do not add a new ITEM_ID slot. The AI_Data rows are level data read by index through temp_data, and adding an index would change what saved or authored data has to contain.

Take a walker with forward speed 3 whose last stride was +x, reaching its final point at (10, 0, 5). Today the next frame erases and destroys it at (10, 0, 5). With the new lines it keeps walking along +x for about 2 seconds, covering about 3 × 2 = 6 units, so it ends near (16, 0, 5). On the first frame where runaway_time is no longer below 2, it is marked -1, erased and destroyed. If it is killed on the way, HP drops below 0, the first test matches, and it stops there.

Now take a flyer whose last stride was (0, -0.5, 0.5) normalized. beginRunaway flattens this to about (0, 0, 0.71) and renormalizes it to (0, 0, 1), so the flyer drifts level instead of sinking. If the last stride was (0, -1, 0), flattening leaves zero length. moveDirection becomes zero, runaway_time is set to the duration, and the flyer is removed on the next frame as today.

Pausing and flashing need a look. Update returns early on isPaused, so the retreat timer and movement freeze with everything else. updateFlashStatus only takes over when ai_status is NORMAL_ACTION. A fleeing enemy therefore keeps fleeing through a flash, the same way a walking one keeps walking. The comment there should say so. preStatus is never set from RUNAWAY, so the end-of-flash restore cannot push the enemy back into another state.

Two effects reach beyond this class. The enemy stays registered with gameControl for about 2 seconds longer, because eraseEnemy now runs later. Anything that waits for the enemy count to drop will probably wait that long too, which I think is acceptable for an exit animation. The enemy also stays shootable during that time, which is the point. The level data that names this class and the level test that checks it maps to level 4 are not affected: no public name, AI data slot or constructor changes.

Three comments become false and must be rewritten: the route-end comment in FORWARD, the HP comment in RUNAWAY, and the flash comment in updateFlashStatus.

For a test, I would drive an enemy with a two-point route and a known speed, letting it reach the end. The test should pin down that it is still alive and farther along its last direction after one second, and gone after a little over RUNAWAY_DURATION. A ground enemy's height should be unchanged throughout. A flyer arriving on a downward stride should not lose height. An enemy with no recorded stride should be removed on the first RUNAWAY frame. Setting HP below 0 mid-retreat should stop movement and skip eraseEnemy.

@@ -17,6 +17,8 @@
     private bool isInitDirection;
     private EnemyExtraDoing EEDScript;
     private EnemyDoing EDScript;
+    private Vector3 moveDirection;
+    private float runaway_time;
     public EnemyAI_Pathing() {
         ai_status = AI_STATUS_INIT;
     }
@@ -36,6 +38,9 @@
     private static int AI_STATUS_RUNAWAY = 5;
     [NonSerialized]
     private static int AI_STATUS_FLASH = 6;
+    // How long, in seconds, an enemy at the end of its route keeps fleeing before it leaves play.
+    [NonSerialized]
+    private static float RUNAWAY_DURATION = 2f;
     public override void Start() {
         base.Start();
         temp_data = (float[]) AI_Data.ToBuiltin(typeof(float));
@@ -73,9 +78,13 @@
             ai_status = AI_STATUS_FORWARD;
             PickNextWaypoint(true);
         } else if (num == AI_STATUS_FORWARD) {
-            if (isFly ? do3DMove(temp_data[ITEM_ID_FORWARD_SPEED]) : doMove(temp_data[ITEM_ID_FORWARD_SPEED])) {
-                // A next step ID of 0 ends the route here: the enemy runs away instead of acting.
-                if (EnemyWayPoint.FindNextID(enemyWayPointID, enemyWayPointStepID) == 0) ai_status = AI_STATUS_RUNAWAY;
+            Vector3 startPosition = transform.position;
+            bool arrived = isFly ? do3DMove(temp_data[ITEM_ID_FORWARD_SPEED]) : doMove(temp_data[ITEM_ID_FORWARD_SPEED]);
+            trackMoveDirection(startPosition);
+            if (arrived) {
+                // A next step ID of 0 ends the route here: instead of acting, the enemy runs away
+                // the way it was walking.
+                if (EnemyWayPoint.FindNextID(enemyWayPointID, enemyWayPointStepID) == 0) beginRunaway();
                 else {
                     ai_status = AI_STATUS_NORMAL_ACTION;
                     aiAnimation.fixDirection(true);
@@ -138,10 +147,13 @@
                 PickNextWaypoint(false);
             }
         } else if (num == AI_STATUS_RUNAWAY) {
-            // HP below 0 (or NaN) counts as already dead. A live enemy is marked -1, erased, then
-            // destroyed.
+            // HP below 0 (or NaN) counts as already dead. A live enemy first flees for
+            // RUNAWAY_DURATION seconds and can still be hit; then it is marked -1, erased and destroyed.
             if (!(EDScript.GetHP() >= 0)) {
                 if (Debug.isDebugBuild) Debug.Log(name + "EnemyAI_FORWARD AI_STATUS_RUNAWAY HP < 0 ");
+            } else if (runaway_time < RUNAWAY_DURATION) {
+                runaway_time += Time.deltaTime;
+                transform.position += moveDirection * (temp_data[ITEM_ID_FORWARD_SPEED] * Time.deltaTime);
             } else {
                 EDScript.SetHP(-1);
                 EnemyAI_Base.gameControl.eraseEnemy(gameObject);
@@ -149,13 +161,32 @@
             }
         } else if (num == AI_STATUS_FLASH) if (aiAnimation.getCurrentAction() == aiAnimation.getFlashedAction() && !(flashTime >= 1)) animation.CrossFade(aiAnimation.getState(aiAnimation.getFlashResumeAction()));
     }
+    // Remembers which way the last walking step went, so a runaway can carry on that way.
+    // A ground enemy only keeps the level part of the step.
+    private void trackMoveDirection(Vector3 startPosition) {
+        Vector3 step = transform.position - startPosition;
+        if (!isFly) step.y = 0;
+        if (step.sqrMagnitude > 0.000001f) moveDirection = step.normalized;
+    }
+    // Starts the runaway at the end of the route. A flyer does not flee downward. With no known
+    // direction the enemy leaves at once, as it would without a runaway.
+    private void beginRunaway() {
+        ai_status = AI_STATUS_RUNAWAY;
+        runaway_time = 0;
+        if (moveDirection.y < 0) {
+            moveDirection.y = 0;
+            moveDirection = moveDirection.sqrMagnitude > 0.000001f ? moveDirection.normalized : Vector3.zero;
+        }
+        if (moveDirection == Vector3.zero) runaway_time = RUNAWAY_DURATION;
+    }
     public override void setFlashTime(float time) {
         base.setFlashTime(time);
     }
     public override void updateFlashStatus() {
         base.updateFlashStatus();
         if (isFlashed) {
-            // Only NORMAL_ACTION is interrupted by a flash. A walking enemy keeps walking.
+            // Only NORMAL_ACTION is interrupted by a flash. A walking enemy keeps walking and a
+            // fleeing one keeps fleeing.
             if (preStatus == -1) if (ai_status == AI_STATUS_NORMAL_ACTION) {
                 if (preStatus == -1) preStatus = ai_status;
                 if (preAction == -1) preAction = aiAnimation.getCurrentAction();
